The install dialog asks the user to confirm a list of devices, but OK does not act on that list. A matched device missing from the device cache is not shown, yet it still gets an install request. The job also goes to whichever server is selected when OK is pressed, not the one the list was read from.

OK should install only on the devices shown, on the server they came from. The view should be able to tell how many matched devices are left out. With no devices shown, OK should start no job and report false.

This dialog exists to get a confirmation, so what the user sees and what gets sent should be the same thing. Today they come from two different sources. The constructor builds `Devices` by filtering the cached devices against the ids in `matchResultPairList`, while `OnOkAsync` builds its requests from `matchResultPairList` directly. The comments even state the consequence: a matched device missing from the cache is not shown but is still in the install requests.

The server has the same split. The constructor passes `serverSelectionService.SelectedServerId` to `GetDeviceViewModels`, and the progress callback reads `SelectedServerId` again when the job starts. If the selection moves in between, the list describes one server and the job goes to another. Whether the selection can really change while this dialog is open depends on how it is hosted, which I would still check, but reading the value once costs nothing and removes the question.

Take three pairs: certificate c1 for device d1, and c2 and c3 both for d2, with only d1 in the cache. At present the dialog shows one row, d1, and OK sends three requests, two of them for a device the user never saw. With the change it still shows d1, OK sends the single request for c1 on d1, and the count of left-out devices is 1. That count is 1 and not 2 because it is taken over distinct device ids: two certificates for d2 are still one missing device.

Now take two pairs for d1 and d2 with neither in the cache. At present the list is empty, yet OK submits two requests and the progress callback returns true. With the change there is nothing confirmed, so `OnOkAsync` returns false before any progress overlay appears, and the count is 2. Returning true there would claim an installation that never started, and submitting a job with no requests would be pointless. An empty match list takes the same path: it no longer starts an empty job, and OK reports false.

The other direction would be to keep sending everything and show the missing devices too. I don't think that works well here: the rows are made by `Converter.ToDeviceViewModel` from cached entries, and for a missing device there is only an id to work with. A row holding a bare id is not much to base a confirmation on. Leaving those devices out is the safer reading of a confirmation, provided it isn't silent, so the view model exposes `UnlistedDeviceCount` for the view to bind to. Showing it on screen needs markup and a text resource, which are separate work.

I also considered deriving the requests from `Devices` at the moment OK is pressed. That would mean mapping each `DeviceViewModel` back to its pairs, and one device can have several. Splitting the pairs once in the constructor is simpler. A lookup keyed on whether the pair's device is among `compatibleDevices` gives both halves in one step, keeps the pairs in their incoming order within each half, and yields an empty sequence when one half has no members. So when every device is cached, the requests are the same ones in the same order as before.

The constructor signature has to stay as it is. `InstallCertificatesService` receives a `Func<IList<MatchResultPairDto>, InstallDialogViewModel>`, so the view model is created from the pair list alone and the other arguments are probably supplied by the container. `IServerSelectionService` therefore remains a parameter, but it no longer needs a field, since only the converted server id is used after construction. The cast to `ServerIdDto` moves to the constructor with it. The pairs are also copied at construction now, so a caller altering its list while the dialog is open no longer affects what OK sends, which fits the same goal.

Several comments become false and need to follow: the header, the constructor summary that speaks only of the device cache, the remark that missing devices are still requested, and the summary on `OnOkAsync` saying the requests are independent of the shown rows. The rule that only a progress result of true counts as success is untouched.

Tests should pin down the partly cached case with a repeated device id, checking the requests passed to `StartInstallCertificatesRootJobAsync` and the count. A second should cover the fully uncached case, where neither the facade nor the progress service is called and OK reports false. A third should change `SelectedServerId` after construction and check that the job still goes to the first server. A fully cached list should give one request per pair, in order, and a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that confirms installation of server-matched certificate and device pairs. The
- * constructor finds the matched devices in the device cache for display. OK then submits one
- * install request per pair as a single job on the selected server, behind a progress overlay.
+ * constructor finds the matched devices in the device cache for display and keeps the pairs that
+ * belong to them. OK then submits one install request per kept pair as a single job on the server
+ * the devices were read from, behind a progress overlay. Matched devices that are missing from
+ * the cache are counted, but not installed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
     {
         private readonly IProgressService progressService;
         private readonly IDot1XCertificateFacade certificateFacade;
-        private readonly IServerSelectionService serverSelectionService;
-        private readonly IList<MatchResultPairDto> matchResultPairList;
+        private readonly ServerIdDto serverId;
+        private readonly IList<MatchResultPairDto> confirmedPairList;
 
         /// <summary>
-        /// The device cache is used only here to build the display list and is not kept in a field.
+        /// The device cache and the server selection are used only here and are not kept in fields.
+        /// What OK installs is settled together with the display list.
         /// </summary>
         public InstallDialogViewModel(
             IProgressService progressService,
@@ -37,29 +40,50 @@
         {
             this.progressService = progressService;
             this.certificateFacade = certificateFacade;
-            this.serverSelectionService = serverSelectionService;
-            this.matchResultPairList = matchResultPairList;
+
+            // The list and the later install job use the same server, even if the selection changes
+            // while the dialog is open.
+            var selectedServerId = serverSelectionService.SelectedServerId;
+            serverId = (ServerIdDto) selectedServerId;
 
             // Pairs may repeat a device id. Filtering the cache by containment still lists each
-            // cached device once. A matched device missing from the cache is not shown, but it is
-            // still in the install requests.
+            // cached device once.
             var deviceIds = matchResultPairList.Select(pair => pair.DeviceId).ToList();
             var cachedDeviceViewModels =
-                deviceCache.Devices.GetDeviceViewModels(serverSelectionService.SelectedServerId);
+                deviceCache.Devices.GetDeviceViewModels(selectedServerId);
             var compatibleDevices =
                 cachedDeviceViewModels.Where(device => deviceIds.Contains(device.DeviceId.Id)).ToList();
             var deviceViewModels = compatibleDevices.Select(Converter.ToDeviceViewModel).ToList();
             Devices = new ObservableCollection<DeviceViewModel>(deviceViewModels);
+
+            // The user confirms only what is listed, so pairs of other devices are set aside. They
+            // are counted by device, because one device can have several pairs.
+            var pairsByListed = matchResultPairList.ToLookup(
+                pair => compatibleDevices.Any(device => pair.DeviceId.Equals(device.DeviceId.Id)));
+            confirmedPairList = pairsByListed[true].ToList();
+            UnlistedDeviceCount =
+                pairsByListed[false].Select(pair => pair.DeviceId).Distinct().Count();
         }
 
         public ObservableCollection<DeviceViewModel> Devices { get; }
 
         /// <summary>
-        /// The install requests come from matchResultPairList, not from Devices, so the shown rows
-        /// do not change what is sent.
+        /// Number of matched devices that are missing from Devices because they were not in the
+        /// device cache. OK does not install on them.
+        /// </summary>
+        public int UnlistedDeviceCount { get; }
+
+        /// <summary>
+        /// The install requests cover exactly the pairs whose device was listed at construction.
         /// </summary>
         protected override async Task<bool> OnOkAsync()
         {
+            // Without a listed device nothing was confirmed, so no job is started.
+            if (confirmedPairList.Count == 0)
+            {
+                return false;
+            }
+
             // Only a progress result of true counts as success. Any other value, such as null,
             // makes OK report false.
             return await progressService.ShowProgressAsync<bool?>(this,
@@ -67,12 +91,12 @@
                 {
                     model.Title = Resources.CertificateManagement_InstallTitle;
                     model.Message = Resources.CertificateManagement_InstallProgress;
-                    var installRequests = matchResultPairList
+                    var installRequests = confirmedPairList
                         .Select(pair => new InstallRequestDto(pair.CertificateDto.Id, pair.DeviceId))
                         .ToList();
                     await
                         certificateFacade.StartInstallCertificatesRootJobAsync(
-                            (ServerIdDto) serverSelectionService.SelectedServerId,
+                            serverId,
                             installRequests, ct);
                     return true;
                 }) == true;
